The import and export file dialogs always look the same, whatever page opens them. The export dialog suggests one fixed name, the import dialog offers every file type, and neither shows a caption that says what the file is for. Any argument the page passes is ignored.

Let the page pass an optional JSON text with `title`, `filter` (the usual Windows Forms filter string) and, for export, `filename`. Characters not allowed in a file name become underscores. Missing, unusable or malformed values are not fatal: the dialog still opens with today's defaults. Calls without an argument behave as they do now.

Both handlers receive the V8 event args, yet neither takes anything from them. The export handler creates a SaveFileDialog, points it at Application.StartupPath and sets FileName to ClientApp.kinds plus the suffix 采集名单模版. The import handler creates an OpenFileDialog with the same starting folder, and its own comment says that no filter is set, so any file type can be picked. Whatever the page knows about the file it wants is lost before the dialog opens.

That matters because the page is the side with the context. It knows which list the user is looking at and which kind of file makes sense, while the C# side knows only ClientApp.kinds. A user who exports two different lists gets the same suggested name both times and has to retype it to avoid overwriting the first file. On import, the relevant file sits among everything else in the startup folder.

I want one optional argument holding JSON text, because this class already imports Newtonsoft.Json and uses JObject, and named keys read better than positions. Positional arguments would force the page to pass blanks whenever it wants only a filter, and a later fourth setting would make that worse. With JSON, each key stands alone and an absent key simply means the present behaviour.

Three settings are enough: title, filter and filename. I leave the starting folder alone, so both dialogs keep opening in Application.StartupPath. The filename key applies only to export, since suggesting a name for a file the user is about to look for has little use. The remarks on the import handler say so, to save a page author from guessing.

For filter I take the Windows Forms string as it is, alternating labels and patterns separated by bars. A list of extensions assembled in C# would be harder to get wrong, but the labels would then have to be invented here, and the page already knows what wording its user expects. The framework also checks the string for me: the Filter setter throws ArgumentException when the segments do not pair up.

The guiding rule is that a bad option must never cost the user the dialog. Today an odd argument is harmless because nobody looks at it, so a page that happens to pass one must still get its dialog. If the parsing sat directly in the handler, a JSON error would land in the handler's own catch and nothing would open. So ReadDialogOptions has its own try/catch, logs through ClientApp.WriteLog in the usual form, and returns null.

Only text counts as options. ReadDialogOptions uses `as string` on the unpacked value, so a number or any other non-string result gives null without a log line, and an empty string does the same. Text that fails to parse as a JSON object is logged, because there the page evidently tried to say something. Unpack sits inside the try as well, since I have not checked how it treats every kind of script value.

The same tolerance applies to individual keys. ReadDialogText accepts a token only when its type is JTokenType.String, and trims it. A title of 5, a null filter or a filename of three spaces all come back as the empty string, which the callers take as "not given". One wrong key therefore does not spoil the others.

The suggested name needs one more step. A name built from page text can easily contain a slash or a colon, and a save dialog may refuse to open with such a name. CleanFileName replaces every character from Path.GetInvalidFileNameChars with an underscore. I prefer that to dropping the whole name, because the result is still recognisable. Separators are among the replaced characters, so the value stays a plain name and the startup folder remains the place where the dialog opens.

Take an export call with {"title":"Save list","filter":"Text files|*.txt","filename":"2024/05 list"}. Under the present lines all of it is ignored: the caption is the system default, there is no type filter, and the name is ClientApp.kinds followed by 采集名单模版. Under the new lines the caption is Save list, the filter offers *.txt, and the suggested name is 2024_05 list. With no argument, ReadDialogOptions returns null, every text reads as empty, and the old name is used with no title or filter assigned.

Now take an import call with {"title":"Pick a list","filter":"*.csv"}. Today the dialog opens without caption or filter. With the new lines the title is applied first, then the Filter setter rejects the single segment. ApplyDialogOptions catches that ArgumentException, logs it and carries on, so the user sees Pick a list over an unfiltered dialog. Catching it there, and not one level up, is what keeps the title.

One effect on export deserves care. With a filter set and AddExtension at its default, the save dialog should add the filter's extension to a name typed without one. That is what a page asking for a filter wants, but ExportCollectSceen receives the chosen path, and if it appends an extension itself the result could be doubled. That still has to be checked before a page starts sending an export filter. Calls without one are unaffected.

Nothing changes for the code that builds this object. The frmSetting form constructs JsKnowledgeObject in several places with itself as the only argument, and the constructor is untouched, as are both handler signatures. The helpers are private. ApplyDialogOptions takes the common FileDialog base type, so both dialogs share one reading of title and filter. The comments on the suggested name and on the missing filter would become untrue, so I reword them, and the header comment now mentions the option.

A test cannot comfortably drive a modal dialog, so I would pin down the parts around it. ApplyDialogOptions can run against an unopened OpenFileDialog: a valid title and filter are set, an odd filter leaves Filter empty with the title still applied, and null options leave both properties alone. CleanFileName should turn 2024/05 list into 2024_05 list and leave an ordinary name as it is. ReadDialogText should return the empty string for a missing key, a numeric value and blank text. By hand, I would open both dialogs once without an argument and once with text that is not JSON, and confirm that they look as they do today.

@@ -5,7 +5,8 @@
  * value on e, so the page gets no synchronous result. Most handlers wrap parsing in try/catch and
  * log through ClientApp.WriteLog, but FuncTranslateByAPI, FuncVideoFix and FuncVisitorInfo do not.
  * Two handlers show Windows Forms file dialogs on the calling thread before scheduling the import
- * or export.
+ * or export. Both accept an optional JSON text from the page that sets the dialog's title and file
+ * type filter, and for the export also the suggested file name.
  */
 using System;
 using System.Windows.Forms;
@@ -218,11 +219,20 @@
         /// <summary>
         /// 打开文件选择框
         /// </summary>
+        /// <remarks>
+        /// The page may pass one optional argument, a JSON text that describes the dialog:
+        /// {"title": "...", "filter": "Text files|*.txt|All files|*.*", "filename": "..."}.
+        /// Each key can be left out. A key that is missing, blank or not a string keeps the
+        /// default, and an argument that cannot be read at all gives the plain dialog.
+        /// </remarks>
         private void FuncOpenImportSceen(object sender, CfrV8HandlerExecuteEventArgs e)
         {
             try
             {
                 string filename = string.Empty;
+
+                // Null when the page passes nothing usable, which leaves every default in place.
+                JObject options = ReadDialogOptions(e);
 
                 System.Windows.Forms.SaveFileDialog fd;
 
@@ -232,9 +242,14 @@
 
                 fd.InitialDirectory = Application.StartupPath;
 
-                // The suggested file name is ClientApp.kinds followed by a fixed suffix, opened in
-                // the application's startup folder.
-                fd.FileName = ClientApp.kinds + "采集名单模版";
+                // The suggested file name is the page's own when it sends one, otherwise
+                // ClientApp.kinds followed by a fixed suffix. Either way the dialog opens in the
+                // application's startup folder.
+                string suggested = CleanFileName(ReadDialogText(options, "filename"));
+
+                fd.FileName = suggested.Length > 0 ? suggested : ClientApp.kinds + "采集名单模版";
+
+                ApplyDialogOptions(fd, options);
 
                 if (fd.ShowDialog() != DialogResult.OK)
                     return;
@@ -250,16 +265,31 @@
             }
         }
 
+        /// <summary>
+        /// 打开导入文件选择框
+        /// </summary>
+        /// <remarks>
+        /// The page may pass one optional argument, a JSON text that describes the dialog:
+        /// {"title": "...", "filter": "Text files|*.txt|All files|*.*"}.
+        /// Each key can be left out, under the same rules as for the export dialog. A "filename"
+        /// key has no effect here, because the user picks an existing file.
+        /// </remarks>
         private void FuncOpenImportFile(object sender, CfrV8HandlerExecuteEventArgs e)
         {
             try
             {
                 string filename = string.Empty;
 
+                // Null when the page passes nothing usable, which leaves every default in place.
+                JObject options = ReadDialogOptions(e);
+
                 System.Windows.Forms.OpenFileDialog fd;
 
-                // No filter is set, so the user can pick any file type for import.
+                // Unless the page sends a valid filter, none is set and the user can pick any file
+                // type for import.
                 fd = new System.Windows.Forms.OpenFileDialog();
+
+                ApplyDialogOptions(fd, options);
 
                 fd.InitialDirectory = Application.StartupPath;
 
@@ -274,6 +304,86 @@
             {
                 ClientApp.WriteLog("FuncOpenImportFile error:" + ex.ToString());
             }
+        }
+
+        /// <summary>
+        /// Reads the optional dialog settings from the first argument. Returns null when there is
+        /// no argument, when it is not text, or when the text is not a JSON object.
+        /// </summary>
+        private JObject ReadDialogOptions(CfrV8HandlerExecuteEventArgs e)
+        {
+            if (e.Arguments == null || e.Arguments.Length == 0) return null;
+
+            // Errors are caught here and not in the handler, so that a bad argument still lets the
+            // dialog open with its defaults.
+            try
+            {
+                string msg = Unpack(e.Arguments[0]) as string;
+
+                if (string.IsNullOrEmpty(msg)) return null;
+
+                return JsonConvert.DeserializeObject<JObject>(msg);
+            }
+            catch (Exception ex)
+            {
+                ClientApp.WriteLog("ReadDialogOptions error:" + ex.ToString());
+
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the trimmed text stored under a key, or an empty string when the options are
+        /// null, the key is missing or its value is not a string.
+        /// </summary>
+        private static string ReadDialogText(JObject options, string key)
+        {
+            if (options == null) return string.Empty;
+
+            JToken token = options[key];
+
+            if (token == null || token.Type != JTokenType.String) return string.Empty;
+
+            return ((string)token).Trim();
+        }
+
+        /// <summary>
+        /// Applies the title and the file type filter, leaving the dialog's own value wherever the
+        /// page sends none.
+        /// </summary>
+        private static void ApplyDialogOptions(System.Windows.Forms.FileDialog fd, JObject options)
+        {
+            string title = ReadDialogText(options, "title");
+
+            if (title.Length > 0) fd.Title = title;
+
+            string filter = ReadDialogText(options, "filter");
+
+            if (filter.Length == 0) return;
+
+            try
+            {
+                // The setter throws when labels and patterns do not come in pairs.
+                fd.Filter = filter;
+            }
+            catch (ArgumentException ex)
+            {
+                ClientApp.WriteLog("ApplyDialogOptions error:" + ex.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Replaces every character that a file name cannot hold, path separators included, with
+        /// an underscore.
+        /// </summary>
+        private static string CleanFileName(string name)
+        {
+            foreach (char c in System.IO.Path.GetInvalidFileNameChars())
+            {
+                name = name.Replace(c, '_');
+            }
+
+            return name;
         }
         #endregion
 
